The order of the eight arguments on this async function proxy node is written out twice, once for wiring inputs and once for synchronized members. The number of arguments also appears as a bare literal in more than one place. A comment has to warn maintainers to change them all together, and a slip would let an input slot and a member slot disagree about which argument they mean. Please have the order and the count each stated once, with everything else following from them. All existing slot numbers, counts, results and exceptions must stay exactly as they are.

The node exposes its eight arguments through two numbering schemes. GetInputInternal takes an index relative to this class's own inputs and maps 0 to Arg0 through 7 to Arg7. GetSyncMember takes an absolute member index and maps 5 to Arg0 through 12 to Arg7, with Result at 13. It is the same list in the same order, shifted by five, yet it is spelled out in full both times.

The count is scattered as well. NodeInputCount adds a literal 8 to the base count, the default branch in GetInputInternal subtracts a literal 8, and the 13 for Result is in effect five inherited members plus eight arguments. Nothing in the code connects these numbers. The only link is the comment above NodeInputCount, which tells the reader that adding an argument means changing several members together.

That comment is the real symptom. If someone reorders two cases in one switch and not the other, everything still compiles, because every branch returns something that converts to the declared return type. The input at one slot and the synchronized member meant to stand for it would then be different references. A wrong literal is just as quiet: a count of 9 beside a switch with eight cases advertises an input that comes back as null.

So I want one statement of the order and one of each size. The order goes into a private method, GetArgument, that takes a zero-based position and returns the matching reference. The sizes become private constants: ArgumentCount is 8, ResultCount is 1, InheritedMemberCount is 5, and ResultMemberIndex is the sum of InheritedMemberCount and ArgumentCount, which gives 13 without anyone writing it down.

I consider holding the references in an array built in InitializeSyncMembers and indexing into that. It would be shorter, but it adds state to every node and a second copy of each reference beside the public field. Those fields are assignable, so the array could go stale if one were ever replaced. A switch that reads the fields at call time always returns the current value, as the present code does, and it matches how the class is already written.

Having GetSyncMember call GetInputInternal is another option, since that method already holds the list. I reject it because GetInputInternal consults the base first and changes its index by reference, so the member lookup would have to compensate for however many inputs the base contributes. A method that knows only about this class's own arguments is simpler to reason about.

For inputs, the new code tests whether the index is at least 0 and below ArgumentCount and, if so, returns GetArgument for it. Otherwise it subtracts ArgumentCount and returns null. I test the range explicitly rather than treating a null from GetArgument as a miss. If a field were still null before initialization, the present switch would return that null and leave the index alone, and a null test would wrongly shift it.

Concrete values confirm the match. With a relative index of 3, the present switch returns Arg3 and leaves the index alone; the new check passes and GetArgument(3) returns Arg3, again without touching the index. With 10, the present default branch reduces the index to 2 and returns null, and the new lines subtract 8 to reach the same 2 and the same null. Even -1 agrees: both versions leave -9 and return null.

For members, the cases for 3 and 4 that return Next and Method stay as they are, and so do the ones before them. The eight argument cases go, Result takes ResultMemberIndex as its label, and the default branch handles the range from InheritedMemberCount up to but not including ResultMemberIndex by calling GetArgument with the offset removed. Anything else still reaches the same ArgumentOutOfRangeException, thrown with no arguments as it is now.

Index 9 is a useful check there. Today it has its own case that returns Arg4. Under the new code it falls into the default branch, passes the range test, and becomes GetArgument(4), which is Arg4. Index 13 still returns Result, while 14 and -1 fail the range test and throw. The label remains legal because ResultMemberIndex is a compile-time constant and cannot collide with the inherited labels.

One typing detail needs care. GetInputInternal returns ISyncRef and GetSyncMember returns ISyncMember, and GetArgument can only declare one of them. I let it return ISyncRef and cast to ISyncMember in the member lookup. ISyncRef probably extends ISyncMember already, but the cast compiles either way, and it succeeds at run time because the present code already returns these same SyncRef objects as ISyncMember.

InitializeSyncMembers keeps creating each field separately. Every reference has its own generic type, value outputs for some arguments and object outputs for others, so a loop would need reflection or factories and would lose the compiler's checking. The edit list for a new argument therefore gets shorter but does not vanish: a type parameter, a field, its creation, a case in GetArgument, and the count. The comment above NodeInputCount should say that, and the one above the Arg fields should point to GetArgument for the order.

If someone raises ArgumentCount and forgets the case, GetArgument throws ArgumentOutOfRangeException from its default branch. I prefer that to returning null, because the mistake then shows itself the first time the slot is read. With the present values neither caller can reach that branch. The new members are private, and the constants are static by nature, so anything that inspects instance fields to find synchronized members should not pick them up; that assumption is still worth checking against the engine.

A test should pin the correspondence rather than the implementation. For every position from 0 to 7, the member at position plus five should be the same object as the matching Arg field, and the input at the base input count plus that position should be that object too. It should also assert that NodeInputCount exceeds the base by eight and NodeOutputCount by one, that member 13 is Result, and that 14 and -1 throw. Those assertions hold for the present code as well, which makes them a fair guard for this rewrite.

@@ -1,8 +1,9 @@
 /*
  * Wraps an asynchronous eight-argument delegate that returns Task<TResult> as a node whose inputs
  * and output can be wired and synchronized. InitializeSyncMembers creates the inputs and the
- * output. GetInputInternal, GetOutputInternal and GetSyncMember then expose them by slot, and
- * NodeInputCount and NodeOutputCount count them. Instantiate creates the runtime node, or
+ * output. GetInputInternal, GetOutputInternal and GetSyncMember then expose them by slot, the
+ * arguments in the order GetArgument gives, and NodeInputCount and NodeOutputCount count them.
+ * Instantiate creates the runtime node, or
  * AssociateInstanceInternal adopts one; TypedNodeInstance holds it until ClearInstance.
  */
 using FrooxEngine;
@@ -20,8 +21,21 @@
 [Category(new string[] { "ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes" })]
 public class AsyncObjectFunctionProxy_0011<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>>> where T1 : unmanaged where T2 : unmanaged where T3 : unmanaged where T5 : unmanaged where T6 : unmanaged where T7 : unmanaged
 {
-	// Each Arg field refers to another node's output that supplies that argument, and its position
-	// fixes its input slot.
+	// Number of delegate arguments. There is one Arg field and one case in GetArgument for each.
+	private const int ArgumentCount = 8;
+
+	// Number of outputs this class adds, which is Result alone.
+	private const int ResultCount = 1;
+
+	// Number of sync members that come before Arg0 in GetSyncMember: persistent, updateOrder,
+	// EnabledField, Next and Method.
+	private const int InheritedMemberCount = 5;
+
+	// Result directly follows the last argument among the sync members.
+	private const int ResultMemberIndex = InheritedMemberCount + ArgumentCount;
+
+	// Each Arg field refers to another node's output that supplies that argument. GetArgument fixes
+	// the order in which they take up input slots and sync member slots.
 	public SyncRef<INodeObjectOutput<T0>> Arg0;
 
 	public SyncRef<INodeValueOutput<T1>> Arg1;
@@ -77,11 +91,12 @@
 		TypedNodeInstance = null;
 	}
 
-	// Must match the cases in GetInputInternal. Adding an argument means changing this, that
-	// switch, InitializeSyncMembers and GetSyncMember together.
-	public override int NodeInputCount => base.NodeInputCount + 8;
-
-	public override int NodeOutputCount => base.NodeOutputCount + 1;
+	// Besides its type parameter, a new argument needs a field, its creation in
+	// InitializeSyncMembers, a case in GetArgument and a higher ArgumentCount. The input and member
+	// slots follow from those.
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
+
+	public override int NodeOutputCount => base.NodeOutputCount + ResultCount;
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
@@ -92,7 +107,39 @@
 		{
 			return inputInternal;
 		}
-		switch (index)
+		if (index >= 0 && index < ArgumentCount)
+		{
+			return GetArgument(index);
+		}
+		// Past the last argument the index drops by ArgumentCount for any further layer, so a
+		// leftover 10 becomes 2 and null is returned.
+		index -= ArgumentCount;
+		return null;
+	}
+
+	protected override INodeOutput GetOutputInternal(ref int index)
+	{
+		INodeOutput outputInternal = base.GetOutputInternal(ref index);
+		if (outputInternal != null)
+		{
+			return outputInternal;
+		}
+		// Result is the single added output at relative slot 0, and later slots shift down by one.
+		if (index == 0)
+		{
+			return Result;
+		}
+		index -= ResultCount;
+		return null;
+	}
+
+	public override string NodeName => "Async Function Proxy";
+
+	// The only place that states the argument order. The position is zero-based and relative to
+	// Arg0, so callers remove their own offset and check the range against ArgumentCount first.
+	private ISyncRef GetArgument(int position)
+	{
+		switch (position)
 		{
 		case 0:
 			return Arg0;
@@ -110,32 +157,13 @@
 			return Arg6;
 		case 7:
 			return Arg7;
-		// Past Arg7 the index drops by eight for any further layer, so a leftover 10 becomes 2 and
-		// null is returned.
+		// Reached only if ArgumentCount is raised without adding a case here.
 		default:
-			index -= 8;
-			return null;
-		}
-	}
-
-	protected override INodeOutput GetOutputInternal(ref int index)
-	{
-		INodeOutput outputInternal = base.GetOutputInternal(ref index);
-		if (outputInternal != null)
-		{
-			return outputInternal;
-		}
-		// Result is the single added output at relative slot 0, and later slots shift down by one.
-		if (index == 0)
-		{
-			return Result;
-		}
-		index--;
-		return null;
-	}
-
-	public override string NodeName => "Async Function Proxy";
-
+			throw new ArgumentOutOfRangeException(nameof(position));
+		}
+	}
+
+	// Each argument has its own reference type, so every field is created separately.
 	protected override void InitializeSyncMembers()
 	{
 		base.InitializeSyncMembers();
@@ -166,25 +194,14 @@
 			return Next;
 		case 4:
 			return Method;
-		case 5:
-			return Arg0;
-		case 6:
-			return Arg1;
-		case 7:
-			return Arg2;
-		case 8:
-			return Arg3;
-		case 9:
-			return Arg4;
-		case 10:
-			return Arg5;
-		case 11:
-			return Arg6;
-		case 12:
-			return Arg7;
-		case 13:
+		case ResultMemberIndex:
 			return Result;
 		default:
+			// The arguments fill the slots between the inherited members and Result.
+			if (index >= InheritedMemberCount && index < ResultMemberIndex)
+			{
+				return (ISyncMember)GetArgument(index - InheritedMemberCount);
+			}
 			throw new ArgumentOutOfRangeException();
 		}
 	}
